When a round ends, the player sees only one smile or sad face per answer. Nothing says how many of the four answers were right. Nothing says whether one of the requested food groups got no item at all; four proteins still count as four hits when Proteína e Fruta was asked. The player also never sees how they are doing across rounds.

After the four answers are checked, the prompt at the top should be followed by a short summary:
- the hits for this round out of the answers checked;
- the requested groups left without any item;
- how many rounds were played and how many were perfect.

The next round should start with the plain prompt again. Scoring itself must not change.

Today `confereResultado` walks `listaItensResposta`. For each answer it writes the group name into `txtGrupoFeedback`, the sprite into `imgItemFeedback` and a smile or sad face into `smiles`. It also bumps `controlemg4.contadorAcertos` or `contadorErros`. An answer counts as correct when its zero-based group is contained in `listasmg4.grupos`, whatever the other answers are. The per-item marks are all the feedback panel offers. `textoGrupos` keeps showing only the prompt built in `reset`, "Selecione Grupos Alimentares:\n" followed by the drawn group names joined with " e ". The outcome of the round as a whole is never stated.

The missing piece is a summary of three things the code already knows at scoring time:
- how many of the checked answers were hits;
- which requested groups no answer represents;
- a count of scored rounds, and how many of them had no error.

The second matters because the scoring rule is per item. With grupos {1, 4}, four protein items all get smiles, yet Fruta was never chosen. The player has no hint of that.

I put the summary into `textoGrupos` rather than a new text field. The scene set-up already wires `textoGrupos`, so a new public `Text` would sit unassigned and need a null check just to do nothing. `textoGrupos` is also the natural place: it shows the question, and the summary answers it. It is rebuilt from scratch in `reset`, which runs from Start, from Space and from the continue button. So the next round gets the plain prompt back without any extra clearing.

To write below the prompt without appending blindly, `reset` stores the finished prompt in a private `textoPedidoGrupos` just before it resets `textoInfoAlimento`. The new `mostrarPlacar` assigns `textoGrupos.text` from that stored prompt plus the summary lines. This keeps the text idempotent. If `updateListaItensSelecionados` ever ran a second time with four answers filled, the summary would be rewritten, not doubled. Normally that does not happen: the dragger refuses a new mouse-down once `listaItensResposta.Count` reaches 4.

Counting happens inside `confereResultado`, next to the existing counter updates, so the per-round number cannot drift from the smiles:
- `acertosRodada` is set to zero before the loop and incremented in the branch that sets `resultado[i] = true` and bumps `contadorAcertos`.
- After the loop, `rodadasJogadas` goes up by one.
- `rodadasPerfeitas` goes up when `acertosRodada` equals `listaItensResposta.Count`.

Comparing against the count rather than a literal 4 keeps the perfect check true to what was actually scored. The three counters are public ints next to `resultado`, matching how the file exposes its other state. The session counters are never cleared in `reset`, so they accumulate for as long as the component lives.

I considered resetting `acertosRodada` and `resultado` in `reset` as well. `resultado` is public and currently keeps the last round's values until the next scoring, and I do not want to change what it holds between rounds. `acertosRodada` only matters once scoring has run, and `confereResultado` already zeroes it first. So `reset` only gains the stored prompt.

The missing-groups part loops over `listasmg4.grupos`. For each requested group it looks for any answer whose `AlimentoInfo.valueOf(item.item).ga - 1` equals it. This is the same zero-based conversion the correctness test uses, so "missing" and "correct" use one definition. Missing names are taken from `gruposAlimentares` and joined with " e ", echoing the prompt's wording. The line appears only when at least one group is missing, so a fully covered round stays short. `string.Join` over a `List<string>` is plain standard library, and `System.Collections.Generic` is already imported.

`updateListaItensSelecionados` calls `mostrarPlacar` right after `confereResultado`, before showing the continue button and the feedback panel. Its comment about each call adding four to ControleMg4's counters gains a note that it also counts a round. The header comment describing the round flow now mentions the summary.

What stays as it is:
- which answers get a smile;
- the `ControleMg4` counters and `resultado`;
- the feedback slots;
- Space starting a new round.

A round abandoned with Space before four answers are placed is not scored, so it does not count as played. That matches how `ControleMg4` already ignores it.

Example one: grupos is {1, 4}, so the prompt reads "Selecione Grupos Alimentares:\nProteína e Fruta". The player drops three protein items (ga 2) and one carbohydrate item (ga 1).
- Today: three smiles and one sad face, with `textoGrupos` unchanged.
- After the change: the same marks, and `textoGrupos` reads the prompt followed by "\nAcertos nesta rodada: 3 de 4\nGrupos sem item: Fruta\nRodadas: 1 (perfeitas: 0)".

Example two: same groups, and in the next round the player drops two proteins and two fruits (ga 5). The summary becomes "Acertos nesta rodada: 4 de 4", no missing-groups line, then "Rodadas: 2 (perfeitas: 1)".

A test should pin down several things:
- the hit count equals the number of smiles set to `imgSmile`;
- the missing-groups line lists exactly the requested groups absent from the answers, and disappears when all are covered;
- `rodadasJogadas` and `rodadasPerfeitas` grow only on scored rounds;
- after `reset`, `textoGrupos` shows only the fresh prompt.

@@ -3,7 +3,8 @@
  * asks ListasMG4 for a new food list, shuffles it, gives the draggers their sprites, returns them
  * to their start positions and prints the target groups. After each drop, UIElementDragger calls
  * updateListaItensSelecionados. Once all four answer sheets hold an item, confereResultado scores
- * them into ControleMg4 and shows the feedback panel. Space starts a new round at any time.
+ * them into ControleMg4, mostrarPlacar writes a round and session summary below the prompt, and
+ * the feedback panel is shown. Space starts a new round at any time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,14 @@
 
     private string[] gruposAlimentares = { "Carboidrato", "Proteína", "Lipídio", "Hortaliça", "Fruta", "Extrato", "Guloseima", "Hidratante" };
     public bool[] resultado = new bool[4];
+    //--placar
+    // Hits of the round last checked; recomputed by confereResultado.
+    public int acertosRodada;
+    // Rounds checked in this session and how many of them had no wrong answer.
+    public int rodadasJogadas;
+    public int rodadasPerfeitas;
+    // Prompt built by reset, kept so the summary can be written below it.
+    private string textoPedidoGrupos;
 
     private void Awake()
     {
@@ -139,6 +148,7 @@
                 textoGrupos.text += " e ";
 
         }
+        textoPedidoGrupos = textoGrupos.text;
         textoInfoAlimento.text = "item:\nnome:\nga:";
 
     }
@@ -158,8 +168,9 @@
         if (listaItensResposta.Count == 4)
         {
             // Scores only when all four answer sheets are filled; each call adds four to
-            // ControleMg4's counters.
+            // ControleMg4's counters and one round to rodadasJogadas.
             confereResultado();
+            mostrarPlacar();
             btnProsseguir.SetActive(true);
             panelFeedback.SetActive(true);
             panelNomeAlimento.SetActive(false);
@@ -189,6 +200,7 @@
 
     public void confereResultado()
     {
+        acertosRodada = 0;
         for (int i = 0; i < listaItensResposta.Count; i++)
         {
             txtGrupoFeedback[i].text = gruposAlimentares[AlimentoInfo.valueOf(listaItensResposta[i].item).ga - 1];
@@ -202,6 +214,7 @@
                 resultado[i] = true;
                 smiles[i].sprite = imgSmile;
                 controlemg4.contadorAcertos++;
+                acertosRodada++;
             }
 
             else
@@ -215,6 +228,42 @@
 
 
         }
+        rodadasJogadas++;
+        if (acertosRodada == listaItensResposta.Count)
+            rodadasPerfeitas++;
+    }
+
+    /// <summary>
+    /// Rewrites textoGrupos as the round's prompt followed by a summary: hits in this round, the
+    /// requested groups that no answer represents, and the rounds played in this session. Called
+    /// after confereResultado; reset puts the plain prompt back for the next round.
+    /// </summary>
+    public void mostrarPlacar()
+    {
+        string aux_str = textoPedidoGrupos;
+        aux_str += "\nAcertos nesta rodada: " + acertosRodada + " de " + listaItensResposta.Count;
+
+        // Same zero-based group test as confereResultado, so missing and correct agree.
+        List<string> gruposSemItem = new List<string>();
+        for (int i = 0; i < listasmg4.grupos.Length; i++)
+        {
+            bool representado = false;
+            foreach (UIElementDragger item in listaItensResposta)
+            {
+                if (AlimentoInfo.valueOf(item.item).ga - 1 == listasmg4.grupos[i])
+                {
+                    representado = true;
+                    break;
+                }
+            }
+            if (!representado)
+                gruposSemItem.Add(gruposAlimentares[listasmg4.grupos[i]]);
+        }
+        if (gruposSemItem.Count > 0)
+            aux_str += "\nGrupos sem item: " + string.Join(" e ", gruposSemItem);
+
+        aux_str += "\nRodadas: " + rodadasJogadas + " (perfeitas: " + rodadasPerfeitas + ")";
+        textoGrupos.text = aux_str;
     }
 
     /// <summary>
